The background music always plays at a fixed level of 90, and nothing lets a settings screen change it. Players should be able to pick a music level. Muting must still silence the music, and unmuting must bring back the level the player chose, not the default.

Right now `maxVolume` is a private static set to 90 and nothing writes to it. Init applies it to `CCAudioEngine.SharedEngine.BackgroundMusicVolume`. SetMuteStatus drops the volume to 0 when muting and restores `maxVolume` when unmuting. So the only music levels the game can produce are 0 and 90, and every unmute jumps back to 90.

The cleanest fix is to make `maxVolume` the adjustable value instead of adding a second field. Mute and unmute already use `maxVolume` as "the level to restore", so once it holds the player's choice, SetMuteStatus and Init pick it up without changes. A new public setter stores the value and pushes it to the engine only when the game is not muted. Pushing it while muted would make the music audible and break the mute the player asked for. I also add a getter so a settings screen can show the current level. I keep persistence out of this: `Settings` has no volume key, and inventing a stored format is a separate decision.

Negative input gets clamped to 0 with `Math.Max`, since a negative volume makes no sense. I don't impose an upper bound, because nothing here fixes the scale the engine expects beyond the existing default. An engine failure is logged as non-fatal, the same way Init logs one, so a volume slider can never crash the scene.

Two examples. Today, mute followed by unmute always leaves the engine at 90. With the change, setting the volume to 60 while unmuted applies 60 at once, and a later mute then unmute restores 60. Setting 40 while muted leaves the engine at 0 and stores 40; unmuting then applies 40. Setting -5 stores and applies 0. Existing callers that only mute and unmute still get 90, because the default is unchanged. A test should pin down that `IsMuted` is unaffected by the setter, that the getter returns the clamped value, and that a value set while muted is what unmute restores.

@@ -33,8 +33,8 @@
 		private static bool isPlayingMusic;
 		private static string musicFilename;
 		/// <summary>
-		/// The music volume restored on unmute; muting sets the volume to 0 rather than stopping
-		/// playback.
+		/// The music volume restored on unmute; defaults to 90 and can be changed through
+		/// SetMusicVolume. Muting sets the volume to 0 rather than stopping playback.
 		/// </summary>
 		private static int maxVolume = 90;
 
@@ -166,6 +166,24 @@
 			return isGameMuted;
 		}
 
+		public static void SetMusicVolume(int volume){
+			// Negative values are treated as silence. While muted only the stored level changes,
+			// so unmuting restores it without making the music audible now.
+			maxVolume = Math.Max (0, volume);
+			if (isGameMuted) {
+				return;
+			}
+			try {
+				CCAudioEngine.SharedEngine.BackgroundMusicVolume = maxVolume;
+			} catch (Exception e) {
+				Logger.Track_App_Exception(e.Message, false);
+			}
+		}
+
+		public static int GetMusicVolume(){
+			return maxVolume;
+		}
+
 		public static void TriggerVibrationFeedback(int millis){
 			try{
 				// Resolves the platform implementation through DependencyService, and any failure
